The notification window plays a sound at the end of every burst of notifications. A success gives a beep, and a warning or error gives one of two radio clips. There is no way to turn these sounds off without losing the notifications themselves. Users working with frequent saves, copies or warnings get a steady stream of audio.

I'd like the user to be able to mute the sounds from the notification window itself, ideally by right-clicking the list. The setting should also be readable and settable from code. While muted, nothing else should change. Notifications should still be listed, newest first. The delayed event should still be raised, and an error should still bring the window back.

Today a burst of notifications ends in `OnItemAddedDelayed`, which runs from the timer tick. It inserts the last pending item at index 0 and raises `ItemAddedDelayed`. Then it always plays a sound. For `NotifyType.Success` the sound is `SayBeep`. Anything else gets `TeamSay1` or `TeamSay2`, picked by `rand.Next(0, 2)`. No condition stands between raising the event and playing the sound, so every burst is heard. The only way to get silence is to stop producing notifications, and the form exists to produce them.

The form has no visible room for another control. The list fills the top and the clear button sits in the bottom-right corner. A right-click menu on the list costs no layout and is where users expect per-window options. I attach a `ContextMenuStrip` to `listView` with one checkable item, "Mute sounds", using `CheckOnClick = true`. That way the check mark itself is the state, and no click handler or separate flag can drift out of step with it. I build it in the constructor, next to the image list setup, because the file already does hand-written control setup there. I keep it out of `InitializeComponent` so the designer region stays untouched. I pass `components` to the strip so it is disposed together with the timer. `InitializeComponent` runs first, so `components` exists at that point.

For code access I add a public `SoundsMuted` instance property that reads and writes `_muteMenuItem.Checked`. I could use a static property like `Current`. However, every static path already goes through `Current`, so callers can write `NotificationForm.Current.SoundsMuted` the same way `MainForm` already toggles `NotificationForm.Current.Visible`. An instance property also keeps the state with the menu that shows it. The project probably persists form state through `Properties.Settings.Default`, as `OnVisibleChanged` does with `NotificationsVisible`. Adding a new saved setting would mean touching the settings definition outside this class, though. I leave persistence to whoever owns that and keep the mute for the session, defaulting to off.

The check itself goes in `OnItemAddedDelayed`, after the item is inserted and after `ItemAddedDelayed` is raised, as an early return before the sound branch. Putting it there means muting silences exactly one thing, the sound, and leaves the listing and the event as they are. I deliberately keep it out of `AddNotification`. That path inserts the still-pending item, records the new one and restarts the timer, and it never plays anything. It also calls `Current.Show()` for errors, and muting sounds should not suppress that. The `Random` allocation also moves behind the check, so a muted tick does less work, but the unmuted path behaves exactly as before.

Take two examples. `AddNotification("Coded text copied", NotifyType.Success)` followed by a quiet 300 ms currently lists "Coded text copied" with image index 2, raises `ItemAddedDelayed`, and plays `SayBeep`. With `SoundsMuted` set to true, the same call lists the same item with the same index and raises the event, but plays nothing. Take `AddNotification("No file loaded to save", NotifyType.Error)` while muted. It still calls `Current.Show()` immediately. After the tick it lists the item with index 0 and raises the event, with no `TeamSay` clip. With `SoundsMuted` false, which is the default because a new menu item starts unchecked, nothing differs from today.

Two comments become false and need mending. The class summary says a notification is "listed and heard" after the 300 ms wait, and the `OnItemAddedDelayed` summary says it "then plays a single sound". Both have to say the sound is skipped when muted.

Edge cases are modest. Toggling the mute in the middle of a burst is fine, because the flag is read only when the timer fires, so the setting at tick time wins. Clearing the list leaves the mute state alone, since `btnClear_Click` only clears items. The context menu lives on the strip, not in `Controls`, so lookups of `btnClear` and `listView` by name are unaffected. `OnClosing` only hides the form, so the menu and its state survive the user closing and reopening the window.

A test should pin down three things. First, `SoundsMuted` starts false. Second, setting it true leaves the list's context menu item checked, and unchecking the item reads back false. Third, with the form muted, an `AddNotification` followed by flushing the timer still inserts the item at the top and still raises `ItemAddedDelayed`. The existing helper that reaches the private `timer` field by reflection should make that last case easy to drive.

@@ -5,8 +5,8 @@
 namespace SWAT_4_Automator
 {
     /// <summary>
-    /// Lists notifications newest first. A notification is listed and heard only after 300 ms pass
-    /// with no other notification.
+    /// Lists notifications newest first. A notification is listed, and heard unless sounds are
+    /// muted, only after 300 ms pass with no other notification.
     /// </summary>
     public class NotificationForm : Form
     {
@@ -24,6 +24,11 @@
         /// </summary>
         NotifyType _lastNotifyType;
         String _lastText;
+
+        /// <summary>
+        /// Checked while sounds are muted. It sits in the list's right-click menu.
+        /// </summary>
+        ToolStripMenuItem _muteMenuItem;
 
         #endregion
 
@@ -39,6 +44,13 @@
             listView.SmallImageList.Images.Add(Properties.Resources.Error);
             listView.SmallImageList.Images.Add(Properties.Resources.Warning);
             listView.SmallImageList.Images.Add(Properties.Resources.Success);
+
+            // Right-clicking the list offers muting, which stops the sounds but still lists every
+            // notification.
+            _muteMenuItem = new ToolStripMenuItem("Mute sounds");
+            _muteMenuItem.CheckOnClick = true;
+            listView.ContextMenuStrip = new ContextMenuStrip(components);
+            listView.ContextMenuStrip.Items.Add(_muteMenuItem);
         }
 
         #endregion
@@ -49,6 +61,16 @@
         /// Every static call goes through this, so it must be set before AddNotification runs.
         /// </summary>
         public static NotificationForm Current { get; set; }
+
+        /// <summary>
+        /// While true, notifications are still listed and ItemAddedDelayed is still raised, but no
+        /// sound plays. It mirrors the check on the list's right-click menu.
+        /// </summary>
+        public bool SoundsMuted
+        {
+            get { return _muteMenuItem.Checked; }
+            set { _muteMenuItem.Checked = value; }
+        }
 
         #endregion
 
@@ -64,7 +86,7 @@
 
         /// <summary>
         /// Runs once per burst: it lists the last notification, raises the event, then plays a
-        /// single sound.
+        /// single sound unless sounds are muted.
         /// </summary>
         void OnItemAddedDelayed()
         {
@@ -73,6 +95,9 @@
             if (ItemAddedDelayed != null)
                 ItemAddedDelayed(this, EventArgs.Empty);
 
+            // Muting silences the burst only; the item is already listed and the event raised.
+            if (SoundsMuted)
+                return;
 
             if (_lastNotifyType == NotifyType.Success)
             {
